The range readers for text, number, formatted text and label give null or NaN in two different situations: when the cells of a range hold different values, and when none of them holds a value at all. A format or properties view needs to know which it is, because a blank field and an "indeterminate" field are shown and edited differently. Let a caller ask, for each of these four reads, whether the cells in the range actually disagree, including when only the first cell is empty. What the existing readers return must stay exactly as it is.

The readers in this class fold a whole rectangle of cells into one value. As the header describes it, they take the first cell's value, scan the rest of a multi-cell range, and return the shared value, or null or NaN as soon as any cell differs. That works well while the cells agree on something real. It loses information once the answer is null or NaN.

The comment inside the ReadText scan admits the gap outright: null also means a mixed range, the same result as a first cell without a formula, so callers cannot tell the two apart. ReadNumber has the same problem with NaN, which stands both for cells that disagree and for a cell with no number. ReadFormatted returns null when the first cell formats to null, and according to the header it returns null for differing cells too. ReadLabel belongs to the same family of readers.

This matters to anything that shows the result to a person. A field bound to a range of empty cells should be blank. One bound to a range of differing cells should show that it is indeterminate, and should probably avoid overwriting the cells until the user types something. At present such a caller has to walk the cells itself to find out, which repeats the job this class exists to do.

The first question is whether to change what the readers return. I rule that out. Elsewhere in the program ReadLabel is compared with null before it is compared with a text, ReadNumber is compared with a value, and ReadFormatted is compared with a text. A sentinel string, or an exception for mixed ranges, would change what those comparisons see. The readers therefore keep their results and their bodies, and the new answer comes from separate members.

Next is the shape of those members. An out parameter on each reader would give both answers in one call. It would also tie the reader to finding the mixed answer when the first cell is empty, and that needs a scan which the plain read has no reason to make. The class is already full of boolean questions about a whole range, so four predicates suit it better: HasMixedText, HasMixedNumber, HasMixedFormatted and HasMixedLabel, one for each reader. A caller that gets a real value back never needs to ask. One that gets null or NaN asks one further question and pays for a second scan only then.

The meaning has to be settled precisely. A range is mixed when some cell's value differs from the first cell's value, and having no value counts as a value for this purpose. So an empty first cell followed by a filled one is mixed. That is the case a shortcut would miss: if the predicate stopped at a null first cell, as ReadFormatted does, it would call such a range uniformly empty, which is wrong.

For text and labels, the ordinary string comparison already behaves as needed. Two nulls compare equal, null differs from any string, and equal text in separate string objects matches. An empty string and null count as different. That agrees with the ReadText scan, where the same inequality operator treats them as different, so the predicate and its reader cannot contradict each other.

Numbers need more care, because the operator used in ReadNumber treats NaN as unequal to everything, itself included. Using it here would report a range with no numbers at all as mixed, which is exactly the confusion I want to remove. The instance method double.Equals treats two NaN values as equal and otherwise agrees with the operator, so 0.0 and -0.0 still match. I use it and explain the choice in a comment, since someone tidying up could easily turn it back into an operator.

Take a range holding 2.0, 2.0 and 3.0. ReadNumber returns NaN today, as its own comment says, and it keeps doing so; HasMixedNumber returns true when it reaches 3.0. Now take three cells that all yield NaN. ReadNumber again gives NaN, so today the two ranges look alike, but HasMixedNumber finds every cell equal to the first and returns false. For NaN followed by 2.0, ReadNumber still gives NaN and HasMixedNumber returns true. With 2.0 in every cell, the read is 2.0 and the predicate is false.

Formatted text should be compared cell by cell through the same route as the reader. ReadFormatted sets up a BoundStub over RowStore and engine, places it with AssignBounds and reads from it. HasMixedFormatted does the same, with one stub moved across the range. Calling the engine's FormatCell directly would look simpler, but it might skip whatever else a single-cell ReadFormatted does before it reaches that call, and then the two members could disagree about the same cells. Using the stub keeps the comparison on exactly the strings the reader would see.

All four walk from GetFirstRow to GetRowStart and from FirstColumn to GetColumnEnd, the bounds the header gives for the readers. They call l() first, as the header says most members do. A single cell cannot disagree with itself, so each returns false for it before reading anything. The scan stops at the first difference; a uniform range is visited in full. None of them writes to a cell.

I considered one shared scan that takes a delegate for the value. It would remove some repetition, but numbers need a different equality and formatted text needs a movable stub, so the helper would have to be generic over both. Plain nested loops are how the neighbouring reads are written, and they keep each comparison next to the reason for it.

Some comments stop being true and have to change with the code. The header says the boolean predicates hold only if every cell passes, which does not describe a predicate that holds when any cell differs, so it has to set the new members apart. The remark in ReadText that callers cannot tell the two cases apart also goes. The nearby comments in ReadNumber and ReadFormatted should point to the matching question, because that is where a reader of the code meets the ambiguity.

Tests should pin down four ranges for each read: all cells equal, all cells empty, a filled first cell with a later difference, and an empty first cell with a filled one after it. Only the last two are mixed, and in both the matching reader must still return null or NaN. Putting the differing cell last in the rectangle checks the bounds. A single empty cell and a single filled cell should both give false. For numbers, the all-NaN range is the case that guards the choice of equality. It is also worth checking a merged area: its covered cells probably read as empty, in which case such a range counts as mixed, in line with what the readers already return for it.

@@ -2,10 +2,12 @@
  * Answers whole-range questions about a CellRange2 and writes values across it. The readers take
  * the first cell's value and, for a multi-cell range, scan every row from GetFirstRow to
  * GetRowStart and every column from FirstColumn to GetColumnEnd. They return the shared value, or
- * null or NaN as soon as any cell differs. The writers recurse into the per-cell ranges from
- * GetCellList and, at a single cell, change its CellBuffer record and hand it back through
- * a(RecordBase2). The boolean predicates hold only if every cell in the rectangle passes, and most
- * members call l() before touching engine.
+ * null or NaN as soon as any cell differs. A null or NaN can also mean that no cell has a value;
+ * the HasMixed members tell the two cases apart and hold as soon as any cell differs from the
+ * first one. The writers recurse into the per-cell ranges from GetCellList and, at a single cell,
+ * change its CellBuffer record and hand it back through a(RecordBase2). The other boolean
+ * predicates hold only if every cell in the rectangle passes, and most members call l() before
+ * touching engine.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,33 @@
                     // always matches.
                     if (text != engine.GetFormula(row, col)) {
                         // Null also means a mixed range, the same result as a first cell without a
-                        // formula, so callers cannot tell the two apart.
+                        // formula. Callers that need to know whether the cells differ ask
+                        // HasMixedText.
                         return null;
                     }
                 }
             }
         }
         return text;
+    }
+
+    public bool HasMixedText() {
+        this.l();
+        // One cell cannot differ from itself.
+        if (IsSingleCell()) {
+            return false;
+        }
+        // Unlike ReadText, a null first cell does not end the scan: null followed by a formula is
+        // a mixed range, while null in every cell is not.
+        string first = engine.GetFormula(GetFirstRow(), FirstColumn());
+        for (int row = GetFirstRow(), lastRow = GetRowStart(); row <= lastRow; row++) {
+            for (int col = FirstColumn(), lastCol = GetColumnEnd(); col <= lastCol; col++) {
+                if (first != engine.GetFormula(row, col)) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void ApplyText(string value) {
@@ -109,6 +131,7 @@
                 for (int col = FirstColumn(), lastCol = GetColumnEnd(); col <= lastCol; col++) {
                     // A NaN in a later cell never equals the first value, so it also gives NaN.
                     // Cells 2.0, 2.0, 3.0 return NaN, and 2.0 in every cell returns 2.0.
+                    // HasMixedNumber separates cells that differ from cells that all lack a number.
                     if (number != engine.GetNumber(row, col)) {
                         return double.NaN;
                     }
@@ -116,6 +139,26 @@
             }
         }
         return number;
+    }
+
+    public bool HasMixedNumber() {
+        this.l();
+        // One cell cannot differ from itself.
+        if (IsSingleCell()) {
+            return false;
+        }
+        // The scan also runs when the first cell is NaN, so NaN followed by 2.0 is mixed.
+        double first = engine.GetNumber(GetFirstRow(), FirstColumn());
+        for (int row = GetFirstRow(), lastRow = GetRowStart(); row <= lastRow; row++) {
+            for (int col = FirstColumn(), lastCol = GetColumnEnd(); col <= lastCol; col++) {
+                // Equals treats two NaN values as equal, which the != operator does not. With the
+                // operator, a range without any number would be reported as mixed.
+                if (!first.Equals(engine.GetNumber(row, col))) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void ApplyNumber(double value) {
@@ -147,7 +190,8 @@
             BoundStub stub = new BoundStub(this.RowStore(), engine);
             stub.AssignBounds(GetFirstRow(), FirstColumn());
             result = stub.ReadFormatted();
-            // A first cell that formats to null ends the read with null.
+            // A first cell that formats to null ends the read with null, whatever the later cells
+            // hold. HasMixedFormatted looks at those cells as well.
             if (result == null) {
                 return result;
             }
@@ -175,6 +219,28 @@
         return engine.FormatCell(GetFirstRow(), FirstColumn(), true);
     }
 
+    public bool HasMixedFormatted() {
+        this.l();
+        // One cell cannot differ from itself.
+        if (IsSingleCell()) {
+            return false;
+        }
+        // The same one-cell probe as in ReadFormatted, so both members compare the same strings.
+        BoundStub stub = new BoundStub(this.RowStore(), engine);
+        stub.AssignBounds(GetFirstRow(), FirstColumn());
+        // A null here does not end the scan, because a later cell may still format to text.
+        string first = stub.ReadFormatted();
+        for (int row = GetFirstRow(), lastRow = GetRowStart(); row <= lastRow; row++) {
+            for (int col = FirstColumn(), lastCol = GetColumnEnd(); col <= lastCol; col++) {
+                stub.AssignBounds(row, col);
+                if (first != stub.ReadFormatted()) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void ParseInput(string value) {
         if (value == null) {
             // Null is rejected. An empty string passes the checks and is written to every cell.
@@ -207,6 +273,25 @@
             }
         }
         return text;
+    }
+
+    public bool HasMixedLabel() {
+        this.l();
+        // One cell cannot differ from itself.
+        if (IsSingleCell()) {
+            return false;
+        }
+        // Same rule as HasMixedText, but over GetDisplayText: null counts as a value of its own,
+        // so only a range in which every cell gives the same answer is not mixed.
+        string first = engine.GetDisplayText(GetFirstRow(), FirstColumn());
+        for (int row = GetFirstRow(), lastRow = GetRowStart(); row <= lastRow; row++) {
+            for (int col = FirstColumn(), lastCol = GetColumnEnd(); col <= lastCol; col++) {
+                if (first != engine.GetDisplayText(row, col)) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void SetNameRecursive(string value) {
